The pool refuses new sources only once it is full, so one effect triggered rapidly can occupy every source and starve other sounds. The inspector setting for a maximum number of duplicates exists but is never enforced. Copies of one sound beyond that limit should be refused.

Today `InitSource` rejects a request in only two cases. The first is a null `audioModel`. The second is when `_sources.Count` has reached `_maxSourceCount` and `_freeSources` is empty. Nothing considers which model a source is playing. A footstep or hit sound played every frame therefore takes a new source each time until the whole pool is busy. `_maxSoundDuplicateCount` is serialized with a default of 8, which suggests exactly this limit was intended, but nothing reads it.

To enforce it I need to know the model each busy source holds. `SoundSource`'s API lives elsewhere, and I would rather not depend on what it exposes. So I will keep a parallel `_sourceModels` list indexed the same way as `_sources`. `InitSource` writes the model at the chosen index. A new source's index always equals the current length of that list, so it is appended. A reused index is overwritten. `Clear` is already the single point where a source becomes free, so it sets the slot back to null. A small `CountPlaying` helper counts matching slots. `InitSource` refuses the request with -1 when that count reaches the limit, and the check sits right after the null check. Returning -1 reuses the existing "refused" path. `PlaySound` skips it, `PlaySoundLoop` returns it, and `StopSound(-1)` is ignored, so the move-sound loop in the specialist controller keeps working.

For edge cases, music is covered because `PlayMusic` calls `Clear(_indexMusic)` before starting the new loop. The fading track is therefore no longer counted, and replaying the same music model does not trip the limit. A looping sound counts until its source reports back through `Clear`, which probably happens when it is stopped. A limit of zero or less would refuse every sound, which is what such a setting literally asks for. A test should start nine copies of one model with the default of 8 and expect the ninth to return -1. A tenth call with a different model should still get a source.

As an example, take 16 sources and the same model requested 9 times with nothing finished. Today all nine get indices 0 through 8. With the new lines, indices 0 through 7 are handed out, the ninth call logs and returns -1, and eight slots remain for other sounds.

@@ -37,6 +37,11 @@
         /// Freed indices are reused first-in, first-out.
         /// </summary>
         private List<int> _freeSources = new List<int>();
+
+        /// <summary>
+        /// The model each source was last started with, by index; null while the source is free.
+        /// </summary>
+        private List<AudioModel> _sourceModels = new List<AudioModel>();
 
         [SerializeField] 
         private GameObject _soundPrefab;
@@ -91,6 +96,14 @@
             if (audioModel == null)
                 return -1;
 
+            // Copies of one model are refused once _maxSoundDuplicateCount of them hold a source,
+            // so a single repeated sound cannot take the whole pool.
+            if (CountPlaying(audioModel) >= _maxSoundDuplicateCount)
+            {
+                Debug.Log("Too much copies of one sound");
+                return -1;
+            }
+
             // New sources are refused once the count reaches the cap, so at most _maxSourceCount
             // exist.
             if (_sources.Count >= _maxSourceCount && _freeSources.Count <= 0)
@@ -127,14 +140,31 @@
             // to the free list.
             soundSource.Init(audioModel, index, Clear);
 
+            if (index == _sourceModels.Count)
+                _sourceModels.Add(audioModel);
+            else
+                _sourceModels[index] = audioModel;
+
             return index;
+        }
+
+        private int CountPlaying(AudioModel audioModel)
+        {
+            var count = 0;
+            foreach (var model in _sourceModels)
+                if (model == audioModel)
+                    count++;
+            return count;
         }
 
         private void Clear(int index)
         {
             // Out-of-range indices, such as the -1 used for no music, are ignored.
             if (index >= 0 && index < _sources.Count)
+            {
                 _freeSources.Add(index);
+                _sourceModels[index] = null;
+            }
         }
 
         public void SwitchSounds(bool enable)
